Split the teleportation effect's start and stop paths so each reads on its own.

Today one private method takes a bare true/false that means "start" or "stop". It branches on that flag twice: once to pick the animation clip, and again to decide what to schedule. The four skill hooks pass unexplained literals. The clip names, the trigger name and the 500 ms and 1250 ms delays sit inline as magic values.

Starting and stopping should each be a clearly named path that shares only the show-and-play step. The delays and names should be stated once. Behaviour, timings and log output must stay exactly as they are.

The skill funnels every start and stop through PlayTeleportationEffect(bool _status). The two "play" hooks pass true and the two "remove" hooks pass false. The method first logs "#skill teleportation:" plus the flag. It then loads the effect if it has none yet, activates it, and plays either "SkillTeleportation" or "SkillTeleportationBack", chosen by a ternary on _status.

After that comes a second, larger branch on the same flag. With !_status, it cancels switchOnOffTask if one exists and schedules DisableTeleportationEffect after 1250. Otherwise it schedules a lambda that sets the "End" trigger. That delay is the charging time in seconds times 1000, cast to long, minus 500.

So one method does two unrelated jobs, selected by a boolean. The only genuinely shared part is "make sure the effect exists, show it, play a clip". Everything else differs between the two paths: the clip, whether the pending step is cancelled, which step is scheduled and with which delay.

The flag forces a reader to track _status through two separate conditionals to know what a call does. At the call sites, PlayTeleportationEffect(true) and PlayTeleportationEffect(false) say nothing about intent. The numbers 500 and 1250, the trigger "End" and the two clip names are scattered literals. The file's header comment and the comments in the branches already describe these values in words.

I want two intention-named methods, StartTeleportationEffect and StopTeleportationEffect. Each does its own logging and scheduling, and both call one shared ShowTeleportationEffect(string clipName). That helper keeps the load-if-missing check, the null guard, SetActive(true) and the Play call. The four overrides then call Start or Stop directly. The comment explaining why the effect is also shown on stop moves with the helper unchanged, and stays true because the stop path still goes through it.

The clip names, "End", 500 and 1250 become private constants. I type the two delays as int, because the original literals were int. That keeps AddTask overload resolution exactly as it is. The stop call still passes an int, and the start expression is still a long minus an int.

I considered keeping a single method and only hoisting the ternary into a clip-name lookup. That removes one branch but leaves the scheduling branch and the bare booleans, which are the awkward part. I also considered a shared "cancel then schedule" helper used by both paths. That would quietly change behaviour, so I reject it.

Today the start path does not cancel switchOnOffTask. It simply overwrites the reference. If a stop is followed by a start within 1250 ms, the older hide still runs and deactivates the freshly started effect. Whether that is wrong is a separate decision from this cleanup. A refactor that also starts cancelling on start would change what players see.

So the start path keeps its non-cancelling behaviour exactly. I say so in its comment, so the asymmetry is visible rather than hidden behind a shared helper. The stop path keeps its cancel-then-schedule sequence and its existing comment about why.

The log text has to stay identical. The original concatenates a bool, which in C# renders as "True" or "False". The new start and stop methods therefore log the literals "#skill teleportation:True" and "#skill teleportation:False". Those are character for character what appears today.

Ordering is also preserved. In both paths the log comes first, then the load/show/play, then the scheduling, just as in the single method. If loading fails and _teleportationEffect stays null, the helper still skips SetActive and Play, and scheduling still happens afterwards, as it does now.

Take a charging time of 2 seconds. Today the start path computes (long)(2 * 1000) - 500 = 1500 ms, and the new path computes (long)(2 * 1000) - EndTriggerLeadMs = 1500 ms. For 1.2345 seconds, both truncate 1234.5 to 1234 and subtract 500, giving 734. For a stop, both versions cancel any pending step and schedule the hide at 1250. A charging time of 0.4 seconds yields -100 in both, so whatever the task manager does with a negative delay is unchanged too.

Nothing outside the class changes. The overrides keep their signatures. The skill is still created by type through ActivateBaseSkill<SkillTeleportation> from the character controller. The prefab is still looked up by SkillType.ToString(), so the resource path entry for TELEPORTATION is unaffected.

The only member removed is the private PlayTeleportationEffect. Because it is private, nothing else can depend on it. TweenFlashAmount and the tween fields are untouched; they are not part of this flow.

A test should pin down a few things. A start then a stop must leave one pending hide at 1250 ms, with the End trigger cancelled. A start must schedule End at charging-time-ms minus 500. Stop then start must keep both tasks alive, as it does today. And the logged lines must read exactly "#skill teleportation:True" and "#skill teleportation:False".

@@ -28,34 +28,68 @@
         /// </summary>
         private SingleTask switchOnOffTask;
 
+        private const string InClipName = "SkillTeleportation";
+        private const string BackClipName = "SkillTeleportationBack";
+        private const string EndTriggerName = "End";
+        private const int EndTriggerLeadMs = 500;
+        private const int HideDelayMs = 1250;
+
 		protected override void PlaySkillEffectActivatedByMyFish()
 		{
 			base.PlaySkillEffectActivatedByMyFish();
-            PlayTeleportationEffect(true);
+            StartTeleportationEffect();
 		}
 
         protected override void RemoveSkillEffectActivatedByMyfish()
         {
             base.RemoveSkillEffectActivatedByMyfish();
-            PlayTeleportationEffect(false);
+            StopTeleportationEffect();
         }
 
         protected override void PlaySkillEffectActivatedByOtherFish()
         {
             base.PlaySkillEffectActivatedByOtherFish();
-            PlayTeleportationEffect(true);
+            StartTeleportationEffect();
         }
 
         protected override void RemoveSkillEffectActivatedByOtherFish()
         {
             base.RemoveSkillEffectActivatedByOtherFish();
-            PlayTeleportationEffect(false);
+            StopTeleportationEffect();
         }
 
-        private void PlayTeleportationEffect(bool _status)
+        private void StartTeleportationEffect()
         {
-            BranoVex.Util.Debug.Log("#skill teleportation:" + _status);
+            BranoVex.Util.Debug.Log("#skill teleportation:True");
+            ShowTeleportationEffect(InClipName);
 
+            // Fires EndTriggerLeadMs before charging ends: a charging time of 2 s gives 2000 - 500 =
+            // 1500 ms. Unlike stopping, this leaves an older pending step in place.
+            switchOnOffTask = MonoSingleton<UnityTaskManager>.Instance.AddTask(() =>
+             {
+                 _teleportationAnimator.SetTrigger(EndTriggerName);
+             }, (long) (Singleton<ServiceSkills>.Instance.GetSkillCharingTimeInSec(FishController.FishEvolutionUniqueId) * 1000) - EndTriggerLeadMs);
+        }
+
+        private void StopTeleportationEffect()
+        {
+            BranoVex.Util.Debug.Log("#skill teleportation:False");
+            ShowTeleportationEffect(BackClipName);
+
+            // Cancels whichever step is pending, so an End trigger cannot fire after the back
+            // clip starts and an older hide cannot end the effect early.
+            if(switchOnOffTask != null)
+            {
+                switchOnOffTask.Cancel();
+            }
+            switchOnOffTask = MonoSingleton<UnityTaskManager>.Instance.AddTask(DisableTeleportationEffect, HideDelayMs);
+        }
+
+        /// <summary>
+        /// Loads the effect on first use, shows it and plays the given clip. Scheduling is left to the caller.
+        /// </summary>
+        private void ShowTeleportationEffect(string clipName)
+        {
             if(_teleportationEffect == null)
             {
                 LoadTeleportationEffect();
@@ -66,27 +100,7 @@
                 // Also shown on stop, because the back clip must play on a visible object before
                 // the delayed hide.
                 _teleportationEffect.SetActive(true);
-                _teleportationAnimator.Play(_status ? "SkillTeleportation" : "SkillTeleportationBack");
-            }
-
-            if(!_status)
-            {
-                // Cancels whichever step is pending, so an End trigger cannot fire after the back
-                // clip starts and an older hide cannot end the effect early.
-                if(switchOnOffTask != null)
-                {
-                    switchOnOffTask.Cancel();
-                }
-                switchOnOffTask = MonoSingleton<UnityTaskManager>.Instance.AddTask(DisableTeleportationEffect, 1250);
-            }
-            else
-            {
-                // Fires 500 ms before charging ends: a charging time of 2 s gives 2000 - 500 =
-                // 1500 ms.
-                switchOnOffTask = MonoSingleton<UnityTaskManager>.Instance.AddTask(() =>
-                 {
-                     _teleportationAnimator.SetTrigger("End");
-                 }, (long) (Singleton<ServiceSkills>.Instance.GetSkillCharingTimeInSec(FishController.FishEvolutionUniqueId) * 1000) - 500);
+                _teleportationAnimator.Play(clipName);
             }
         }
 
